Undoing a mark on the spectrum chart removes whatever two objects were drawn last, whether or not they are the mark. If anything else has been drawn since, undo takes that away and leaves the mark, or half of it, behind, and redo then draws it a second time. Undo and redo also stay available after a history spectrum is plotted, so a mark from the previous spectrum can be put on the new one. Undo and redo should affect only the last mark placed, and neither should be offered once a history spectrum replaces the chart.

A mark consists of two graph objects, a red text with the coordinates and an arrow at the same point. The double-click handler adds both to myPane.GraphObjList, text first. Nothing records which objects they were. The undo handler finds the mark again by position alone: it runs twice, and each time removes the element at Count - 1.

That works only while the mark is the newest thing on the chart. GraphObjList is the pane's general list of drawn objects, and peak labels probably go into it as well, though that still has to be checked. Anything added after the mark pushes it away from the end, and undo then deletes the wrong objects without any sign of failure.

Take a mark at 1001.37 and 2345.6, followed by one further label. The list holds text, arrow, label, so Count is 3. The present loop removes index 2, the label, and then index 1, the arrow. The text "(1001.4 , 2346)" stays on the chart without its arrow. Redo then builds a new text and a new arrow from x_save and y_save, so the same coordinates are written twice. With two later labels it is worse in another way: both labels go, and the whole mark stays.

The second weakness is in the history plot. A new spectrum is drawn there, and the existing marks are cleared as part of it, but the two menu entries keep whatever state they had. If I place a mark, undo it and then pick a history row, redo is still on offer and draws the old reading over a spectrum it was never read from. The y value in that text belongs to the previous curve, so the chart shows a coordinate that may lie nowhere near the line. On a measurement chart that can be printed, a false reading is worse than a missing one.

The cause in both cases is that the form does not know which mark undo and redo refer to. I therefore keep references to the last text and arrow in two fields, lastMarkText and lastMarkArrow, and set them when the double-click adds the pair. Undo removes exactly those two objects, wherever they sit in the list. GraphObjList already offers RemoveAt as a list of graph objects, and removing by reference comes from that same list behaviour. In the example above, undo leaves only the label, and redo puts back the same text and arrow, so the list has one text, one arrow and one label again.

Redo no longer needs to build anything. The present code repeats all the text styling, from the angle of 90 to the size of 14, so a change to the look of a mark has to be made in two places. Adding the remembered objects back gives the same look by construction. x_save and y_save are still written on every double-click inside a chart rectangle, since other code may read them; only redo stops depending on them.

I considered keeping the positional removal and searching backwards for the last TextObj and ArrowObj. That fails as soon as another feature draws its own text or arrows, which is the very situation to be solved. Tagging the objects would also work, but it needs a search and a tag convention, while a reference is already precise. A full stack of marks would allow several undo steps, but that is a new capability and goes beyond the fault, so I keep a single remembered mark.

Undo also has to cope with a mark that is already gone, because some other redraw may clear the list without telling these handlers. Today an empty list makes RemoveAt(-1) throw, and the catch absorbs it. With the new code, Remove returns false for the text and the handler returns at once. No other object is touched, and redo is not offered for something that undo did not remove.

For the history plot I reset the state inside the delegate that is already passed to Invoke, just before the refresh. The menu entries are controls, so they should be changed on the same thread as the repaint, and the existing delegate provides that. Both entries are disabled and both references dropped together, so redo cannot be enabled with nothing to add. A later double-click in mark mode sets the references and enables undo again. Replots that do not go through this method are left alone; whether a live frame ought to drop the mark too is a separate question that needs checking.

Tests should pin the list contents and not just the count. With one and with two foreign objects added after a mark, undo must leave those objects and take away the text and arrow, and redo must bring back one pair only. Two marks in a row should lose just the second. After a history plot both entries should be disabled, whether the mark had been undone before or not. If the list is cleared by other means and a new label added, undo must leave that label in place.

@@ -5,7 +5,7 @@
  * that row's ninth column. timer2 polls the USB device, opens it, reads the module serial, sets
  * CCD_DATA_PACK_SIZE and the integration-time controls from that serial, and only then starts
  * timer1. Double-clicking the chart in mark mode adds a text-and-arrow pair that undo removes and
- * redo rebuilds from x_save and y_save.
+ * redo puts back, until a history spectrum is plotted.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -350,6 +350,13 @@
                 // thread.
                 Invoke(new EventHandler(delegate
                 {
+                    // The last mark belonged to the spectrum that was just replaced, so it can
+                    // be neither undone nor redone on this one.
+                    toolStripMenuItem撤销.Enabled = false;
+                    toolStripMenuItem回退.Enabled = false;
+                    lastMarkText = null;
+                    lastMarkArrow = null;
+
                     zed1.Refresh();
                 }));
 
@@ -791,10 +798,15 @@
 
         #region MyRegion
 
+        // The two objects of the mark placed last. Undo and redo work on exactly this pair, so
+        // anything else drawn on the chart is left alone.
+        private TextObj lastMarkText = null;
+        private ArrowObj lastMarkArrow = null;
+
         /// <summary>
         /// Converts the double-clicked screen point into data coordinates and stores them in x_save
         /// and y_save. These fields are written on every double-click inside a chart rectangle,
-        /// even with mark mode off, so redo later uses the last double-clicked position.
+        /// even with mark mode off. Redo does not read them; it uses the remembered mark.
         /// </summary>
         private void zed1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -811,8 +823,8 @@
                     // 1001.37 and 2345.6 give "(1001.4 , 2346)".
                     TextObj text = new TextObj("(" + x_save.ToString("f1") + " , " + y_save.ToString("f0") + ")", x_save, y_save,
                            CoordType.AxisXYScale, AlignH.Left, AlignV.Center);
-                    // A mark is added only in mark mode. The text is added before the arrow, and
-                    // undo relies on that order when it removes the last two objects.
+                    // A mark is added only in mark mode. Its text and arrow are remembered, so
+                    // that undo can find them again whatever is drawn after them.
                     if (cleartextflag)
                     {
                         text.ZOrder = ZOrder.A_InFront;//字体在图形的前面
@@ -826,6 +838,8 @@
                         // size 12 marks the position.
                         ArrowObj arrow = new ArrowObj(Color.Red, 12, x_save, y_save, x_save, y_save);
                         myPane.GraphObjList.Add(arrow);
+                        lastMarkText = text;
+                        lastMarkArrow = arrow;
                         toolStripMenuItem撤销.Enabled = true;
                         toolStripMenuItem回退.Enabled = false;
 
@@ -864,14 +878,13 @@
             {
                 toolStripMenuItem撤销.Enabled = false;
 
-                // This removes the last two graph objects, which are the arrow and then the text
-                // when a mark was added last. With fewer than two objects, RemoveAt(-1) throws and
-                // the catch leaves the buttons as they are.
-                for (int i = 0; i < 2; i++)
-                {
-                    int num = myPane.GraphObjList.Count;
-                    myPane.GraphObjList.RemoveAt(num - 1);   //从后面减去元素
-                }
+                // Only the remembered mark is removed, wherever it sits in the list. If a redraw
+                // has already cleared it, there is nothing to undo and redo stays disabled.
+                if (!myPane.GraphObjList.Remove(lastMarkText))
+                {
+                    return;
+                }
+                myPane.GraphObjList.Remove(lastMarkArrow);
 
                 zed1.AxisChange();
                 zed1.Refresh();
@@ -883,26 +896,16 @@
 
         }
         /// <summary>
-        /// Rebuilds a mark at x_save and y_save with the same text style and arrow as a
-        /// double-click, in the same text-then-arrow order.
+        /// Puts the mark that undo removed back on the chart, using the same text and arrow
+        /// objects, in the same text-then-arrow order.
         /// </summary>
         private void toolStripMenuItem回退_Click(object sender, EventArgs e)
         {
             try
             {
                 toolStripMenuItem回退.Enabled = false;
-                TextObj text = new TextObj("(" + x_save.ToString("f1") + " , " + y_save.ToString("f0") + ")", x_save, y_save,
-                       CoordType.AxisXYScale, AlignH.Left, AlignV.Center);
-
-                text.ZOrder = ZOrder.A_InFront;//字体在图形的前面
-                text.FontSpec.Border.IsVisible = false;
-                text.FontSpec.Fill.IsVisible = false;//使字体的填充的东西不可现（字体后面有一个白框）
-                text.FontSpec.Angle = 90;//设置字体倾斜角度
-                text.FontSpec.Size = 14f;//字体大小
-                text.FontSpec.FontColor = Color.Red;//字体颜色
-                myPane.GraphObjList.Add(text);
-                ArrowObj arrow = new ArrowObj(Color.Red, 12, x_save, y_save, x_save, y_save);
-                myPane.GraphObjList.Add(arrow);
+                myPane.GraphObjList.Add(lastMarkText);
+                myPane.GraphObjList.Add(lastMarkArrow);
 
                 zed1.AxisChange();
                 zed1.Refresh();
